The event step of the turn-and-events tutorial only locks the punish display again when a plain update is shown. If a decision update reaches it first, the tutorial moves on to the reactions step with the punish display still unlocked from the end-turn step. That lock should be restored before the tutorial leaves the event step, whichever kind of update arrives first.

EventMessage reacts to two tutorial events. On UpdateShown it locks TutorialLock.DisplayPunish and triggers ReactionsOpened. On DecisionUpdateShown it shows ReactionsMessage and does nothing else. The comment on the Lock call says it reverses the DisplayPunish unlock made in EndTurnMessage's OnShow, so that unlock is meant to last only for the end-turn and event steps. Nothing guarantees a plain update comes before a decision update, though. Take the order where EndTurnMessage unlocks DisplayPunish, hands over on a decision update, and the next event EventMessage sees is again DecisionUpdateShown. Under the present lines ReactionsMessage is shown and DisplayPunish stays unlocked into the rest of the tutorial. Nothing in this step closes it again.

I want the relock tied to leaving the event step, not to one particular event. The simplest form is a small private method on EventMessage that holds the Lock call and its explanatory comment. Both branches call it: the UpdateShown branch in place of the inline Lock, and the DecisionUpdateShown branch just before it shows ReactionsMessage. I considered locking DisplayPunish in ReactionsMessage instead, but that spreads the pairing across more classes. It would also need a change outside this file. Keeping the unlock's reversal in the step that follows the unlock keeps both halves readable side by side.

I also considered a flag so the lock is applied only once. I am leaving that out. Today every UpdateShown re-applies the lock. A flag would stop that if something else unlocked DisplayPunish between two updates, and that is a change in behaviour the task does not ask for. Repeating the Lock call is most likely harmless: TutorialStateManager.Lock probably just sets a state. That should still be checked, so that locking an already locked item does not raise anything or count nested locks.

Two orders show the difference. First order: UpdateShown, then DecisionUpdateShown. Under the present lines DisplayPunish is locked once, ReactionsOpened fires, then ReactionsMessage is shown. Under the new lines DisplayPunish is locked, ReactionsOpened fires, DisplayPunish is locked again, and ReactionsMessage is shown. The end state is the same. Second order: DecisionUpdateShown alone. Under the present lines ReactionsMessage is shown with DisplayPunish unlocked. Under the new lines DisplayPunish is locked and then ReactionsMessage is shown. ReactionsOpened is still triggered only on UpdateShown, and the handover still happens only on a decision update, as the existing comment says.

A test should drive EventMessage with only a DecisionUpdateShown and assert that DisplayPunish is locked and ReactionsMessage is shown. A second case should send UpdateShown then DecisionUpdateShown and assert the same final state, with ReactionsOpened triggered exactly once. The comment on the decision branch has to be extended so it explains why the lock appears there too. The Lock comment moves with the call into the new method, where it stays true.

@@ -53,15 +53,22 @@
     {
         if( tutEvent == Telmetra.StarDynasties.Engine.RevisedTutorial.TutorialEvent.UpdateShown )
         {
-            // This Lock reverses the DisplayPunish unlock made in EndTurnMessage's OnShow.
-            this.GameManager.Game.TutorialStateManager.Lock( Telmetra.StarDynasties.Engine.RevisedTutorial.TutorialLock.DisplayPunish );
+            this.LockPunishDisplay();
             this.GameManager.Game.TutorialStateManager.Trigger( Telmetra.StarDynasties.Engine.RevisedTutorial.TutorialEvent.ReactionsOpened );
         }
         else if( tutEvent == Telmetra.StarDynasties.Engine.RevisedTutorial.TutorialEvent.DecisionUpdateShown )
         {
             // UpdateShown and DecisionUpdateShown are handled apart, and only a decision update
-            // advances the tutorial.
+            // advances the tutorial. A decision update may arrive before any plain update, so the
+            // punish display is locked here as well before the tutorial moves on.
+            this.LockPunishDisplay();
             this.GameManager.TutorialDisplayManager.ShowMessage<ReactionsMessage>();
         }
     }
+
+    private void LockPunishDisplay()
+    {
+        // This Lock reverses the DisplayPunish unlock made in EndTurnMessage's OnShow.
+        this.GameManager.Game.TutorialStateManager.Lock( Telmetra.StarDynasties.Engine.RevisedTutorial.TutorialLock.DisplayPunish );
+    }
 }
